When the event log table already has a row for the prop select or prop drop interaction, init leaves that row exactly as it is, even if some of its parameter names are blank. A drop row that names only its first four parameters therefore keeps blank names for the target and the result. The trace flush row already gets its blank names filled in this situation. Select and drop rows should be treated the same way: any name the table sets stays, only blanks are completed, and the enabled state and SDK type are never touched. Rows missing from the table must still be created disabled, as today.

At project init the data group handles three interaction rows under two different rules. The flush row goes through PatchEventLogParam_Func, which looks the key up and writes a name into param9 or param10 only where the slot is blank. The select and drop rows go through EnsureEventLogData_Func, which creates a row when the key is absent and returns at once when dataDic.ContainsKey is true. An existing select or drop row therefore never gets the care that an existing flush row does.

That matters because a param slot holds the name under which a value is sent. Callers build their ParamData from a slot of the row and a value, for example param9 with the attempt number and param10 with the trace version in the flush handler. If the slot is blank, the value travels with a blank name. The rule that a table row always wins is right for values the table has set, but a blank slot is not really a decision by the table, and the flush path already treats it that way.

The cause is partly the shape of the helpers. The patch method takes exactly two optional strings, _param9 and _param10, with one hand-written condition for each. To cover the drop row, which has six names, I would have to copy that condition for slots one to six, and then again for any later row. The ensure method spells the same ten slots out twice more, once in its signature and once in its initializer.

So I want one operation that both paths share: given a row, a starting slot and some names, write each name into its slot if that slot is blank. It belongs on EventLogData, since that class owns the ten fields and no other type needs to know how a slot number maps to a field. PatchEventLogParam_Func then only finds the row, and EnsureEventLogData_Func uses the same operation to populate a fresh one, whose slots are all null.

I consider turning the ten fields into an array and reject it. Callers read param1 to param10 by name, and the class is serializable, so the table importer and any stored data probably rest on those field names too. Two small switch methods, one reading and one writing, keep the public fields exactly as they are and confine the numbering to one class. Reflection over the field names would be shorter, but it would fail less clearly and runs less predictably on stripped builds.

Slots are numbered from one, so that slot 9 means param9. An offset from zero would invite mistakes next to fields that start at param1. The flush call passes 9 as its start because only the last two names are supplied there; the names in param1 to param8 remain entirely the table's business, and I do not invent any for them.

Take a drop row in the table with StageID, TotalPlayTimeSec, AttemptNo and PropKey in param1 to param4, and param5 and param6 blank. Under the present code ContainsKey is true, the method returns, and both slots stay blank. Under the new code the row is patched from slot 1 with all six names: the first four slots are occupied and are skipped, param5 becomes TargetKey and param6 becomes DropResult. Slots 7 to 10 are not addressed at all.

The flush row must come out as it does now. With param9 blank and param10 already holding a custom name, the present conditions set param9 to AttemptNo and leave param10 alone. The new call starts at slot 9, finds it blank and writes AttemptNo, then finds slot 10 occupied and skips it. If the key is missing, the lookup still returns early and no flush row appears.

Creation also keeps its result. An absent select key yields a row with isEnabled false, SdkType.UGS and four names in param1 to param4, while the remaining slots stay null because nothing addresses them. The row still enters dataDic after it is populated, and the steps after that are the same, so the arrays grow as before. An existing row adds nothing to any of the three collections; it is only modified in place.

Filling is strictly positional. If a table row has put TargetKey in param4 and left param5 blank, the fill writes TargetKey into param5 as well, giving a duplicate name. I think that is acceptable, because callers pair values with slots by position, so such a row is already mislabelling its fourth value. Searching the row for an equal name and skipping the slot would leave the fifth value unnamed, and it would also give the flush row a rule it does not have today.

Some edges come with variable-length name lists. The fixed signature makes an eleventh name a compile error, and a params array loses that protection. I therefore check the range before writing anything and throw ArgumentOutOfRangeException with the row key and the offending slots in the message. Checking first means a bad call never leaves a row half filled. The three calls here use slots 9 to 10, 1 to 4 and 1 to 6, so none of them can reach that exception. A key that maps to a null row is still left alone, since the patch path tests for null after the lookup.

One thing still has to be checked outside this code. Game code pairs param6 with a target key and param8 with a result on some event row, whereas the drop names here put TargetKey fifth and DropResult sixth. That pairing probably belongs to a different event. If it turns out to use the drop row, the created row already has the same disagreement today, and the slot order should be settled separately. I keep the existing order of names, because changing it on a guess would rename slots in the drop row that init creates.

Several comments stop being true and have to follow the behaviour. The header says that only param9 and param10 are filled, the remark above the select and drop calls says a table row simply wins, and the one at the key check says the row is left untouched. The Korean remark about filling only param9/10 needs the same correction. The neighbouring remark that existing values are kept and only blank slots are supplemented still holds.

Tests should pin down the partial drop row above, including that isEnabled and sdkType keep their table values whether the row is enabled or disabled. A second case gives a select row four custom names and expects all four unchanged. A whitespace-only slot should count as blank, as it does for the flush row now. I would also cover a flush row with only one of its last two slots blank, an absent key that produces a disabled row with null in the unused slots, and a list of names running past slot 10 that throws without altering the row.

@@ -1,8 +1,9 @@
 /*
  * Adds interaction-trace event log rows to the loaded table at project init without overriding
- * table data. PatchEventLogParam_Func fills only blank param9 and param10 slots of an existing
- * row. EnsureEventLogData_Func creates a disabled UGS row only when its key is absent. Each
- * created row is added to dataDic, dataArr and kg together, so the three grow in step.
+ * table data. PatchEventLogParam_Func fills only blank param slots of an existing row.
+ * EnsureEventLogData_Func creates a disabled UGS row when its key is absent, and fills only the
+ * blank param slots when the key is present. Each created row is added to dataDic, dataArr and
+ * kg together, so the three grow in step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
     private void EnsureRedBallInteractionTraceEventLog_Func()
     {
         // Only an existing flush row is patched; if the table lacks that key, nothing is created
-        // for it.
-        PatchEventLogParam_Func("EventLog_Interaction_Trace_Flush", "AttemptNo", "TraceVersion");
-        // The select and drop rows are created only when the table does not already define them,
-        // so a table row always wins.
+        // for it. Only the param9 and param10 names are supplied here, so the fill starts at 9.
+        PatchEventLogParam_Func("EventLog_Interaction_Trace_Flush", 9, "AttemptNo", "TraceVersion");
+        // The select and drop rows are created only when the table does not already define them.
+        // A table row keeps every value it has, and only its blank slots take the names below.
         EnsureEventLogData_Func(
             "EventLog_Interaction_Prop_Select",
             "StageID",
@@ -41,10 +42,11 @@
             "DropResult");
     }
 
+    // Fills consecutive param slots from _startSlot, where slot 1 is param1.
     private void PatchEventLogParam_Func(
         string _eventLogKey,
-        string _param9 = null,
-        string _param10 = null)
+        int _startSlot,
+        params string[] _paramNameArr)
     {
         // There is nothing to patch before dataDic exists.
         if (dataDic == null)
@@ -52,7 +54,7 @@
             return;
         }
 
-        // DB에 수동 행이 있으면 스키마 보강용으로만 빈 param9/10을 채운다.
+        // DB에 수동 행이 있으면 스키마 보강용으로만 빈 param slot을 채운다.
         if (dataDic.TryGetValue(_eventLogKey, out EventLogData eventLogData) == false ||
             eventLogData == null)
         {
@@ -60,31 +62,12 @@
         }
 
         // On은 기존 DB 값을 유지하고 빈 param slot만 보강한다.
-        if (Evmeno_Library.IsNullOrWhiteSpace_Func(_param9) == false &&
-            Evmeno_Library.IsNullOrWhiteSpace_Func(eventLogData.param9) == true)
-        {
-            eventLogData.param9 = _param9;
-        }
-
-        if (Evmeno_Library.IsNullOrWhiteSpace_Func(_param10) == false &&
-            Evmeno_Library.IsNullOrWhiteSpace_Func(eventLogData.param10) == true)
-        {
-            eventLogData.param10 = _param10;
-        }
+        eventLogData.FillBlankParam_Func(_startSlot, _paramNameArr);
     }
 
     private void EnsureEventLogData_Func(
         string _eventLogKey,
-        string _param1 = null,
-        string _param2 = null,
-        string _param3 = null,
-        string _param4 = null,
-        string _param5 = null,
-        string _param6 = null,
-        string _param7 = null,
-        string _param8 = null,
-        string _param9 = null,
-        string _param10 = null)
+        params string[] _paramNameArr)
     {
         // Creates the dictionary so that a table with no rows can still receive the ensured
         // entries.
@@ -93,9 +76,11 @@
             dataDic = new Dictionary<string, EventLogData>();
         }
 
-        // An existing key, even a disabled one, leaves the table row untouched.
+        // An existing key, even a disabled one, keeps its row, isEnabled and sdkType. Only the
+        // blank param slots of that row are filled.
         if (dataDic.ContainsKey(_eventLogKey) == true)
         {
+            PatchEventLogParam_Func(_eventLogKey, 1, _paramNameArr);
             return;
         }
 
@@ -105,18 +90,9 @@
         {
             Key = _eventLogKey,
             isEnabled = false,
-            sdkType = SdkType.UGS,
-            param1 = _param1,
-            param2 = _param2,
-            param3 = _param3,
-            param4 = _param4,
-            param5 = _param5,
-            param6 = _param6,
-            param7 = _param7,
-            param8 = _param8,
-            param9 = _param9,
-            param10 = _param10
+            sdkType = SdkType.UGS
         };
+        eventLogData.FillBlankParam_Func(1, _paramNameArr);
 
         dataDic.Add(_eventLogKey, eventLogData);
         AppendDataArr_Func(eventLogData);
@@ -159,6 +135,9 @@
 [Serializable]
 public class EventLogData : Data_C
 {
+    // Number of param fields below. Slots are counted from 1, so slot 1 is param1.
+    private const int ParamSlotCount = 10;
+
     public string Key;
 
     public bool isEnabled;
@@ -180,4 +159,64 @@
     {
         base.Init_Project_Func();
     }
+
+    // Writes the names into consecutive slots from _startSlot and skips every slot that already
+    // holds a name. A blank name leaves its slot as it is. Names that run past the last slot
+    // throw before anything is written.
+    public void FillBlankParam_Func(int _startSlot, params string[] _paramNameArr)
+    {
+        int endSlot = _startSlot + _paramNameArr.Length - 1;
+        if (_startSlot < 1 || endSlot > ParamSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(_startSlot),
+                $"{Key}: param slots {_startSlot} to {endSlot} are outside 1 to {ParamSlotCount}.");
+        }
+
+        for (int i = 0; i < _paramNameArr.Length; i++)
+        {
+            int slot = _startSlot + i;
+            if (Evmeno_Library.IsNullOrWhiteSpace_Func(_paramNameArr[i]) == false &&
+                Evmeno_Library.IsNullOrWhiteSpace_Func(GetParam_Func(slot)) == true)
+            {
+                SetParam_Func(slot, _paramNameArr[i]);
+            }
+        }
+    }
+
+    private string GetParam_Func(int _slot)
+    {
+        switch (_slot)
+        {
+            case 1: return param1;
+            case 2: return param2;
+            case 3: return param3;
+            case 4: return param4;
+            case 5: return param5;
+            case 6: return param6;
+            case 7: return param7;
+            case 8: return param8;
+            case 9: return param9;
+            case 10: return param10;
+            default: throw new ArgumentOutOfRangeException(nameof(_slot));
+        }
+    }
+
+    private void SetParam_Func(int _slot, string _paramName)
+    {
+        switch (_slot)
+        {
+            case 1: param1 = _paramName; break;
+            case 2: param2 = _paramName; break;
+            case 3: param3 = _paramName; break;
+            case 4: param4 = _paramName; break;
+            case 5: param5 = _paramName; break;
+            case 6: param6 = _paramName; break;
+            case 7: param7 = _paramName; break;
+            case 8: param8 = _paramName; break;
+            case 9: param9 = _paramName; break;
+            case 10: param10 = _paramName; break;
+            default: throw new ArgumentOutOfRangeException(nameof(_slot));
+        }
+    }
 }
